When a stage is cleared, every panel plays its pop at the same moment, so the finish does not show the route the player drew. The pop should ripple along the solution path, starting at the start panel and following the order of the path.

Today `CompletePanel` starts `Scale(1.2f, 1f, ...)` right away. The controller probably calls it on every panel in the same frame, so all panels jump to 1.2 together and settle back to 1 together after `AnimationSec`. Each panel already knows its place on the solution path through `OrderNum`, where 1 is the start. The clear animation makes no use of it, which is why the finish looks flat.

I want to delay each panel's pop in proportion to its place on the path. A new `CompleteDelaySec` constant sits beside `AnimationSec`. `CompletePanel` then starts a small coroutine that waits `CompleteDelaySec * (OrderNum - 1)` and then runs the existing `Scale` through `StartCoroutine`, with the same completion callback. I could instead have the controller space out its calls to `CompletePanel`. But the order already lives on the panel, and keeping the timing next to the other animation timing keeps callers unchanged. Reusing `Scale` leaves the growth and pop shapes exactly as they are.

The delay is clamped with `Mathf.Max(OrderNum - 1, 0)` so a panel with no order set (0) pops at once instead of getting a negative wait. While a panel waits, its scale stays at 1 from its growth, so nothing jumps. The panel only snaps to 1.2 when its own `Scale` starts. Every panel still calls `CallbackFinishCompleteAnimation` exactly once, so a controller that counts those callbacks should still see the full count. It just arrives later. I still have to check that the controller does not act on the first callback in a way that cuts off the later panels. I also mend the class summary so it describes the ordered pop. A test should pin down that a panel with `OrderNum` 1 finishes after `AnimationSec` and that later panels finish later by the set step.

For example, with a 0.05 s step, the start panel pops over 0 to 0.5 s, as it does now. The panel with `OrderNum` 5 now pops over 0.2 to 0.7 s instead of 0 to 0.5 s. On a 25-panel path, the last callback arrives at 1.7 s rather than 0.5 s.

@@ -9,12 +9,17 @@
 {
     /// <summary>
     /// One panel of a stage (on the prefab tagged Panel, with a BoxCollider2D and a SpriteRenderer).
-    /// It grows in when created and pops when the stage is cleared; the start panel's growth ends
-    /// the stage's start animation.
+    /// It grows in when created and pops when the stage is cleared, one panel after another along
+    /// the solution path; the start panel's growth ends the stage's start animation.
     /// </summary>
     public class Panel : MonoBehaviour
     {
         private static readonly float AnimationSec = 0.5f;
+
+        /// <summary>
+        /// The wait between the clear pops of two panels next to each other on the solution path.
+        /// </summary>
+        private static readonly float CompleteDelaySec = 0.05f;
 
         /// <summary>
         /// The panel's place on the solution path; 1 is the start.
@@ -78,7 +83,17 @@
 
         public void CompletePanel()
         {
-            StartCoroutine(Scale(1.2f, 1f, () => GameController.Instance.CallbackFinishCompleteAnimation()));
+            StartCoroutine(CompleteInOrder());
+        }
+
+        private IEnumerator CompleteInOrder()
+        {
+            var delay = CompleteDelaySec * Mathf.Max(OrderNum - 1, 0);
+            if (delay > 0f)
+            {
+                yield return new WaitForSeconds(delay);
+            }
+            yield return StartCoroutine(Scale(1.2f, 1f, () => GameController.Instance.CallbackFinishCompleteAnimation()));
         }
 
         private void SetOnPath(bool onPath)
